The conversion tests for import results, tenant upgrade data and desktops each try only one fixed input. The device setting test adds a single error that is marked duplicate, the upgrade data test sends only "Box1", and the desktop test always sets both texts. A conversion that kept only the first error, dropped errors that are not duplicates, or failed on an absent desktop text would go unnoticed. Please cover import results with no errors and with several in order, a second deployment name, and desktops that lack a name or a description. Every existing check must stay.

These tests pin down how objects convert between the core model and the SDK model, but each of the three conversions in question is tried with one fixed input. For the import result, the core object receives exactly one device setting error, named "ScanDpi", with Duplicate set to true. For the upgrade data, the XML always carries "Box1". For the desktop, both Name and Description are always filled, with "Home" and "Start". Each test is correct as it stands, but one input says little about a conversion that has to handle a list or an optional text.

The import result is where this matters most, because DeviceSettings is a collection. A single element cannot tell a conversion that walks the whole list from one that takes only the first entry, and it cannot show order at all. Since the only error is a duplicate, a conversion that silently skipped errors with Duplicate set to false would also pass. I want one case with two errors, the first a duplicate and the second not, and one case with no errors.

For the two-error case I use the names "ScanDpi" and "Duplex", in that order. This is deliberately not alphabetical, so a conversion that sorted by name would be caught as well. The expected sequence is "ScanDpi", "Duplex". If the conversion stopped after the first error, the present input would still give "ScanDpi" and nothing would fail, whereas the new input would give a one-element sequence and the comparison would fail. Comparing the whole sequence of identity names checks count, content and order in one assertion. It needs Select, so System.Linq has to be imported.

The case without errors converts a new core import result and expects DeviceSettings on the SDK side to be empty. Assert.Empty fails on null as well as on a filled list, so it also states that a caller can enumerate the property without checking it first. That matches the expectation the neighbouring response test already has for ReportingTags, where a new object must produce an empty list and not null.

Building a core error takes a long generic type name and a nested DeviceOverridableSettings object. With three such errors in the class, repeating that initializer would bury the two values that differ, the name and the duplicate flag. I therefore move the construction into a small private method that takes those two values, and the existing test uses it too. That test still adds one error named "ScanDpi" with the duplicate flag true, so its input is the same and its comment stays accurate.

For the upgrade data I prefer a theory to a second, nearly identical fact, because only the deployment name differs. The method keeps its name and gains a deploymentName parameter, which goes into the XML and is also the expected value. "Box1" remains the first case, so the present check is preserved exactly. The second case is "Main Office 2", which contains spaces and should arrive in the core model as sent. Neither name contains a character that XML would need escaped, so plain concatenation is still fine. A test runner will now report this method as two cases, which is the only visible change to an existing test.

For the desktop I leave the existing fact alone and add a theory beside it, because a missing text is a different situation from two filled ones. The first case has Name "Home" and a null Description, and the second has a null Name and Description "Start". In both, each SDK property must equal the core property of the same name. Today a conversion that called a string method on a null Description would pass, since "Start" is always there. With the new first case it would throw and the test would fail.

The null cases assume that the conversion copies null through and does not replace it with some default text. That is probably so for a plain property copy, and if it is not, the test makes the difference visible. I also considered asserting the Duplicate flag after conversion. Whether the SDK error carries a property of that name still has to be checked, so I only use the flag to vary the input and assert on the identity name, which is what the existing comment says must survive.

Nothing outside the tests has to change, and no assertion is dropped or weakened. The new cases cover no errors, several errors, a different deployment name and each desktop text missing in turn. I do not add a desktop with both texts missing, because the two one-sided cases already pass a null through each property and also show that the other text is unaffected.

@@ -7,6 +7,7 @@
 using Agility.Sdk.Model.Tenants;
 using Agility.Sdk.Model.Users;
 using Agility.Sdk.Model.Widgets;
+using System.Linq;
 using Xunit;
 
 namespace Tests.SdkModel
@@ -26,17 +27,36 @@
             var core = new DalsaTix.Core.Model.SpaPackages.SpaPackageImportResult();
             // One device setting import error, marked duplicate, whose identity name must survive
             // conversion to the SDK.
-            core.DeviceSettings.Add(new DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportError<DalsaTix.Core.Model.Devices.DeviceOverridableSettings>
-            {
-                Identity = new DalsaTix.Core.Model.Devices.DeviceOverridableSettings { Name = "ScanDpi" },
-                Duplicate = true
-            });
+            core.DeviceSettings.Add(CoreDeviceSettingError("ScanDpi", true));
 
             var result = new SpaPackageImportResult();
             result.ConvertFromCoreModel(core);
 
             var error = Assert.Single(result.DeviceSettings);
             Assert.Equal("ScanDpi", error.Identity.Name);
+        }
+
+        [Fact]
+        public void SeveralDeviceSettingErrorsAreAllKeptInOrder()
+        {
+            var core = new DalsaTix.Core.Model.SpaPackages.SpaPackageImportResult();
+            // The names are not in alphabetical order, and only the first error is a duplicate.
+            core.DeviceSettings.Add(CoreDeviceSettingError("ScanDpi", true));
+            core.DeviceSettings.Add(CoreDeviceSettingError("Duplex", false));
+
+            var result = new SpaPackageImportResult();
+            result.ConvertFromCoreModel(core);
+
+            Assert.Equal(new[] { "ScanDpi", "Duplex" }, result.DeviceSettings.Select(error => error.Identity.Name));
+        }
+
+        [Fact]
+        public void AnImportResultWithoutErrorsHasNoDeviceSettings()
+        {
+            var result = new SpaPackageImportResult();
+            result.ConvertFromCoreModel(new DalsaTix.Core.Model.SpaPackages.SpaPackageImportResult());
+
+            Assert.Empty(result.DeviceSettings);
         }
 
         [Fact]
@@ -49,13 +69,15 @@
             Assert.Empty(core.ReportingTags);
         }
 
-        [Fact]
-        public void UpgradeDataSentWithoutItsTenantConverts()
+        [Theory]
+        [InlineData("Box1")]
+        [InlineData("Main Office 2")]
+        public void UpgradeDataSentWithoutItsTenantConverts(string deploymentName)
         {
             // Only DeploymentName is sent; the conversion must not fail on the missing tenant.
-            var data = SdkCaptureCarrierConversionTests.Read<TenantUpgradeData>("<TenantUpgradeData xmlns=\"" + Sdk + "\"><DeploymentName>Box1</DeploymentName></TenantUpgradeData>");
+            var data = SdkCaptureCarrierConversionTests.Read<TenantUpgradeData>("<TenantUpgradeData xmlns=\"" + Sdk + "\"><DeploymentName>" + deploymentName + "</DeploymentName></TenantUpgradeData>");
 
-            Assert.Equal("Box1", data.ConvertToCoreModel().DeploymentName);
+            Assert.Equal(deploymentName, data.ConvertToCoreModel().DeploymentName);
         }
 
         [Fact]
@@ -79,5 +101,27 @@
             Assert.Equal("Home", desktop.Name);
             Assert.Equal("Start", desktop.Description);
         }
+
+        [Theory]
+        [InlineData("Home", null)]
+        [InlineData(null, "Start")]
+        public void ADesktopMissingOneTextKeepsTheOther(string name, string description)
+        {
+            var desktop = new DesktopInfo();
+            desktop.ConvertFromCoreModel(new DalsaTix.Core.Model.Widgets.DesktopInfo { Name = name, Description = description });
+
+            Assert.Equal(name, desktop.Name);
+            Assert.Equal(description, desktop.Description);
+        }
+
+        /// <summary>Builds a core import error for the device setting of the given name.</summary>
+        private static DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportError<DalsaTix.Core.Model.Devices.DeviceOverridableSettings> CoreDeviceSettingError(string name, bool duplicate)
+        {
+            return new DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportError<DalsaTix.Core.Model.Devices.DeviceOverridableSettings>
+            {
+                Identity = new DalsaTix.Core.Model.Devices.DeviceOverridableSettings { Name = name },
+                Duplicate = duplicate
+            };
+        }
     }
 }
